The match statistics panel can only ever show the main player. While someone is watching a teammate or an opponent, the score, rebounds, assists, blocks and achievement tier on screen still belong to the main player, and nothing can point them elsewhere.

Let a caller choose which player of the current match the panel shows, switch back to the main player, and ask whose numbers apply. A player who is not in the match must be refused without disturbing the panel, and one who leaves must not stay on it after the next refresh. Without a choice, everything stays as today.

The refresh in UpdateStatistics reads everything from one place: _matchView.mainRole. The four numbers in the log line, the four numbers handed to the UI and the player given to GetPlayerAchieveMent are all spelled out against that member. The view has no notion of a subject of its own, so whoever holds it can trigger a refresh but cannot say whose statistics the refresh is about.

What makes this worth fixing here is that the rest of the view is already close to ready. By the header's own account it subscribes to every player's action events and refreshes on steals, blocks and goals, so a refresh is not tied to the main player doing something. GetPlayerAchieveMent likewise takes a Player argument and counts that player's stats. Only the choice of the subject is fixed, so the work is to turn that choice into a piece of state and let the refresh consult it.

I keep that state as a single field, _followPlayer, where null means that nobody in particular is followed. The obvious alternative is to store the main player in the constructor and overwrite it later, but that would freeze whichever player mainRole returned at construction. Today the refresh asks the match view for mainRole each time, and if that value can change during a match, the panel follows it. Null as the default keeps that lookup live.

Resolving the field happens in one property, shownPlayer. It returns the followed player if there is one and that player is still in the match, and _matchView.mainRole otherwise. I make it public because the panel on its own carries only numbers; a caller that puts a name beside them needs to know whose they are, and it should not have to repeat the fallback rule to find out. The refresh reads the property once into a local, so the log, the numbers and the tier always describe the same player.

The other design the code suggests is an extra player parameter on UpdateStatistics. I decide against it because the refreshes that matter come from the view's own event handling, which would then need to know which player to pass, and that leads straight back to a field. It would also let one caller show a teammate for a moment, only for the next steal to put the main player back. A lasting choice has to live in the view.

The choice is made through FollowPlayer. It accepts null to return to the main player, and it returns a bool: false when the given player is not in the match, in which case neither the field nor the panel is touched. Membership is a walk over _match.playerMgr with GetPlayerCount and GetPlayerByIndex, which the view already relies on when it hands out its listeners. A team holds few players, so a linear search on each refresh costs next to nothing.

After storing the choice, FollowPlayer always calls UpdateStatistics with init set to true. The numbers of another player are not a continuation of the ones on screen, so this is a fresh fill in the same sense as the one InitAllStatisticsData performs. What the UI does differently under that flag is its own affair; probably it skips whatever it plays when a value goes up, and that is worth checking on the UI side.

I first consider skipping the refresh when the shown player comes out the same before and after the call. That goes wrong in one case: the followed player has left, no steal, block or goal has happened since, and the caller passes null. The property already answers with the main player on both sides of the call, yet the panel still holds the old numbers. Refilling unconditionally is simpler and correct, at the price of a redundant UI call when the same player is chosen twice.

Take a main player with score 4, rebounds 2, assists 6 and blocks 0, and a teammate with score 12, rebounds 10, assists 0 and blocks 3. At present every refresh sends 4, 2, 6, 0 to the UI, and the tier is AchieveMent_1 because none of the four reaches 10. Once the teammate is followed, the UI receives 12, 10, 0, 3 with init true, and the tier becomes (AchieveMent)2, since two stats have reached 10. Passing null sends 4, 2, 6, 0 again. The argument order towards the UI, assists before blocks, stays as it is, and so does the log format.

A followed player who leaves is dropped at the next refresh, not at the moment of leaving, because that is when the property is evaluated again. I keep the field set in that case, so if the same Player object comes back to the match, the panel returns to it. That later refresh carries whatever init value its trigger passes, normally false; forcing true there would need the view to remember who was shown last, and I do not think this case justifies it.

Existing behaviour holds because the default path is the old path. MatchView builds the view with only itself as the argument, and the constructor needs no new parameter. During construction _followPlayer is null, so the property goes directly to mainRole and never touches the player manager, which matters if the players are not all set up by then. In a league or match type without statistics, FollowPlayer still records the choice and returns true, while UpdateStatistics leaves early as it does now.

Tests should pin down that a new view sends the main player's numbers, that following a teammate sends that teammate's four numbers and tier with init true, and that a goal afterwards keeps the panel on the teammate. They should also cover null going back to the main player, a player from outside the match giving false with no UI call, and a followed player who is removed from the match giving way to the main player on the next refresh. The header says the view shows the main player's statistics, which is no longer the whole truth, so its wording has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the main player's match statistics (score, rebounds, blocks, assists) and an achievement
- * tier on the match UI. It subscribes to the basket and to every player's action events through
+ * Shows one player's match statistics (score, rebounds, blocks, assists) and an achievement tier
+ * on the match UI. That player is the main player unless FollowPlayer has picked another one.
+ * It subscribes to the basket and to every player's action events through
  * the ViewBase listener hooks, and refreshes the UI on steals, blocks and goals. Whether anything
  * is shown depends on the league and match type, which is checked when the view is built and again
  * on each refresh.
@@ -15,6 +16,8 @@
 	GameMatch _match;
 	MatchView _matchView;
 	IMatchUI _uiMatch;
+	// The player picked through FollowPlayer. Null means that the main player is shown.
+	Player _followPlayer;
     /// <summary>
     /// Passes 0 to the base, so this view has no child slots. The UI is set up right away, before
     /// any listener is registered.
@@ -71,6 +74,19 @@
             return "StatisticsView";
         }
     }
+	/// <summary>
+	/// The player whose statistics a refresh puts on the panel. This is the followed player as
+	/// long as he is in the match, and the main player in every other case.
+	/// </summary>
+	public Player shownPlayer
+	{
+		get
+		{
+			if (_followPlayer != null && IsInMatch (_followPlayer))
+				return _followPlayer;
+			return _matchView.mainRole;
+		}
+	}
 	protected override void RegisterListeners()
 	{
 		// ViewBase calls this the first time the view is enabled. The basket and each player
@@ -95,19 +111,21 @@
 		// Does nothing for league or match types without statistics, or when there is no match UI.
 		if (!EnableStatisticsData () || _uiMatch== null)
 			return;
+		// Read once, so that the numbers and the tier always belong to the same player.
+		Player player = shownPlayer;
 		Debug.LogFormat ("UpdateStatistics,score:{0},rebound:{1},block:{2},assist{3},init{4}",
-			_matchView.mainRole.mStatistics.total_score, 
-			_matchView.mainRole.mStatistics.success_rebound_times,
-			_matchView.mainRole.mStatistics.success_block_times, 
-			_matchView.mainRole.mStatistics.secondary_attack,init);
+			player.mStatistics.total_score,
+			player.mStatistics.success_rebound_times,
+			player.mStatistics.success_block_times,
+			player.mStatistics.secondary_attack,init);
 		// The UI call takes assists before blocks, which is a different order from the log line
 		// above, so keep the argument order in step with the UI signature.
 		_uiMatch.UpdateStatistics (
-			_matchView.mainRole.mStatistics.total_score, 
-			_matchView.mainRole.mStatistics.success_rebound_times,
-			_matchView.mainRole.mStatistics.secondary_attack,
-			_matchView.mainRole.mStatistics.success_block_times, init);
-		_uiMatch.UpdateStatisticsAchieveMent (GetPlayerAchieveMent(_matchView.mainRole));
+			player.mStatistics.total_score,
+			player.mStatistics.success_rebound_times,
+			player.mStatistics.secondary_attack,
+			player.mStatistics.success_block_times, init);
+		_uiMatch.UpdateStatisticsAchieveMent (GetPlayerAchieveMent(player));
 	}
 	public void InitAllStatisticsData()
 	{
@@ -117,6 +135,21 @@
 		// flagged as init.
 		_uiMatch.EnableStatisticsVisible (EnableStatisticsData ());
 		UpdateStatistics (true);
+	}
+	/// <summary>
+	/// Makes the panel show the given player from now on. Null goes back to the main player.
+	/// Returns false, and leaves the panel as it is, when the player is not in this match.
+	/// </summary>
+	public bool FollowPlayer(Player player)
+	{
+		if (player != null && !IsInMatch (player))
+			return false;
+		_followPlayer = player;
+		// Another player's numbers do not continue the ones on screen, so this counts as an
+		// initial fill. It always runs, because the panel may still hold the numbers of a
+		// followed player who has left since the last refresh.
+		UpdateStatistics (true);
+		return true;
 	}
 	public virtual bool EnableStatisticsData()
 	{
@@ -133,6 +166,18 @@
 		return enableType ? enableTypeMax : false;
 	}
 	/// <summary>
+	/// Tells whether the player is one of those the match currently holds.
+	/// </summary>
+	private bool IsInMatch(Player player)
+	{
+		for (int i = 0; i < _match.playerMgr.GetPlayerCount(); i++)
+		{
+			if (_match.playerMgr.GetPlayerByIndex(i) == player)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Counts how many of the four stats have reached 10. For example, score 12, rebounds 10,
 	/// blocks 3 and assists 0 give a count of 2, which becomes (AchieveMent)2. A count of 0 or 1
 	/// falls back to AchieveMent_1.
